Clicking quickly between hunters or shop items can leave the avatar preview showing the wrong thing. Any preview or refresh request that arrives while an earlier one is still loading is thrown away, so the screen settles on the old choice. The most recent request should always be what ends up on display. Work for a choice that has been overtaken, or for an avatar that has been destroyed, should stop instead of running to the end. A body being replaced should stay up until its successor has loaded. The PC warning about busy requests can go.

The preview is guarded by one boolean, ingPreviewEquipItemCo. PreviewEquipItem and Refresh(bool) start the coroutine only when it is false. When it is true they do nothing, apart from a warning when Is.PcsPC holds. The request is not stored anywhere, so nothing brings it back once the running preview finishes. The player sees whichever request came first, although the one that matters is the one that came last.

This is easy to reach because a run spends its time waiting on asset bundles. The hunter selection screen sets classType on a single avatar and then calls Refresh, and many windows call the static RefreshUI after a purchase or an equip. Two such calls within one load are quite ordinary, and a dropped refresh after an equip leaves old gear on show until something else triggers another one.

Take the hunter case with values. Refresh(false) runs with classType PC_Warrior and waits for the warrior body. The player taps the archer, classType becomes PC_Archer and Refresh(false) is called again. Under the present lines the flag is true, so the second call returns, the warrior run carries on with its own copy of the class, and a warrior stands under an archer selection. It stays that way until the next request happens to arrive while nothing is running.

The fix is to number the requests. PreviewEquipItemCo takes the next value of latestRequestID as its first act, and a request is outdated as soon as its number is no longer the latest. In the example the warrior holds 1 and the archer holds 2. The archer coroutine finds the flag set and waits a frame at a time. The warrior run comes back from its bundle load, sees that 1 is not 2 and stops. The flag clears, and the archer run starts and completes.

The obvious alternative is to drop the flag and let every request start immediately, with old runs noticing that they are stale. That would put two runs inside BundleManager.ReadyToLoadAssetBundle at the same time, possibly for the same bundle, and whether that is safe still has to be checked. Keeping the flag as a one-at-a-time gate avoids the question. It also means only one run at a time touches bipAnimation and weaponObject, so a name comparison made before a wait still holds after it.

Another alternative is a stored pending request: attribute, class and tutorial switch, copied into fields and picked up at the end of a run. It works, but it needs several fields that must be kept in step, and anyone who yields on PreviewEquipItemCo directly would get control back before anything had happened. With numbers, the waiting coroutine holds its own arguments. It returns either when its preview is done or when a newer one has taken over.

Waiting requests must not pile up. The wait loop therefore checks for being outdated after every frame, not only once the flag clears. If three armors, A, B and C, are previewed during the load of A, then B leaves on its next check because C is newer, A stops after its current load, and only C goes on to build anything. At the end the body carries C's PrefabName, where today it would carry A's.

Stopping early has to leave the flag right. If the long coroutine could simply break out, each of those exits would have to clear ingPreviewEquipItemCo, and missing one would block previews for good. So I keep the public PreviewEquipItemCo, with its signature unchanged, as a thin outer routine that sets the flag, waits for ShowPreviewCo and clears the flag. The inner routine may then yield break wherever it likes. An exception thrown during a run still leaves the flag set, as it does now, and I am not widening the change to cover that.

The checks belong directly after each bundle wait, because those are the only points where another request can slip in. Everything after the last weapon load runs without yielding, so once a run gets that far it finishes. The cost of being overtaken is thus at most the load already under way, and the overtaken run instantiates nothing more once it resumes.

Stopping early also changes when old objects should be destroyed. Today the old body is destroyed before the wait, so a run abandoned during that wait would leave an empty slot for as long as its successor takes. I move the destruction to after the load, into ReplaceBody. The weapon follows the same order in ReplaceWeapon, so with an unchanged body the old weapon stays in the hand until the new one has loaded.

That reordering has one trap. The weapon hangs under the body's hand, so it dies with the body, but Destroy only takes effect at the end of the frame. Today there is a wait between destroying the body and checking the weapon. With the new order, a skin or weapon preview could look at weaponObject in the same frame, find it apparently alive with a matching name, and reuse an object that is about to vanish. ReplaceBody therefore destroys the weapon explicitly and sets the field to null, which forces a fresh one. A new body still stands without a weapon while that weapon loads, as it does today.

The coroutine belongs to GHGlobal.instance, so it outlives this component. At present a run whose avatar is destroyed during a load goes on to instantiate a body that nobody will see. I count that as outdated too: IsOutdated tests this == null, which Unity's operator makes true for a destroyed component. The same test ends a request that is still waiting for its turn.

Two near-identical branches in each of the default body and weapon paths differ only in the boolean they pass to Player.GetBodyObject and Player.GetWeaponObject. Adding checks to all of them would double the noise, so I pass the condition itself, isTutorial || selectNormalItemAttribute.Register == 0, and keep one load. The results are the same. I also leave skin weapons named after PrefabName although they load from SkinWeaponName. It makes the name check miss for skins, but that is a separate matter. The PC warning goes because being busy no longer means that a request is lost.

A test should hold the bundle load open and make overlapping requests. Warrior then archer must end on the archer body and weapon. Armors A, B and C in quick succession must end on C, with neither A nor B instantiated if A's load was still open. Two identical refreshes must still run the second one, since the equipment may have changed in between. Destroying the avatar during a load must leave no stray body. A weapon preview after a body change must show a live weapon one frame later. One limit is worth knowing: requests arriving faster than any load completes would keep postponing the result, which clicks and window refreshes should not do in practice.

@@ -3,8 +3,9 @@
  * avatar registered for MenuMainCastle.SelectCharacterType. PreviewEquipItemCo loads the body and
  * weapon from asset bundles and reuses existing objects when their names match. It grays them out
  * when the class's item attribute has Register 0, puts the weapon in the right-hand bone, and
- * plays a clip chosen by class. While a run is in progress, the ingPreviewEquipItemCo flag causes
- * new requests to be dropped. Every coroutine runs on GHGlobal.instance, not on this component.
+ * plays a clip chosen by class. Only one run works at a time, and the newest request wins: it waits
+ * for the current run, which stops after the load it is in, and older waiting requests give up.
+ * Every coroutine runs on GHGlobal.instance, not on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,17 @@
 	public AnimationClip animationClipWizard;
 
 	/// <summary>
-	/// The flag is set at the start of PreviewEquipItemCo and cleared only on its last line, so
-	/// requests are ignored until a run reaches the end.
+	/// The flag is true while a run is loading or building the preview. PreviewEquipItemCo sets and
+	/// clears it, and later requests wait until it is false, so two runs never work on the body and
+	/// weapon at the same time.
 	/// </summary>
 	private bool ingPreviewEquipItemCo = false;
+
+	/// <summary>
+	/// The number of the newest preview request. A request holding a smaller number has been
+	/// overtaken and must not change the avatar any more.
+	/// </summary>
+	private int latestRequestID = 0;
 
 	private void Awake()
 	{
@@ -82,26 +90,37 @@
 
 	public void PreviewEquipItem(GlobalData.NormalItemAttribute previewItemAttribute, Server.ClassType classType)
 	{
-		// On every platform a request is dropped while a run is in progress. The Is.PcsPC check
-		// only controls whether a warning is logged.
-		if(Is.PcsPC)
-		{
-			if(ingPreviewEquipItemCo == true)
-			{
-				Debug.LogWarning("ingPreviewEquipItemCo == true");
-			}
-		}
-		if(ingPreviewEquipItemCo == false)
-		{
-			// GHGlobal.instance owns the coroutine, so the coroutine's lifetime follows that
-			// object rather than this one.
-			GHGlobal.instance.StartCoroutine(PreviewEquipItemCo(previewItemAttribute, classType, false));
-		}
+		// GHGlobal.instance owns the coroutine, so the coroutine's lifetime follows that object
+		// rather than this one.
+		GHGlobal.instance.StartCoroutine(PreviewEquipItemCo(previewItemAttribute, classType, false));
 	}
 	
 	public IEnumerator PreviewEquipItemCo(GlobalData.NormalItemAttribute previewItemAttribute, Server.ClassType classType, bool isTutorial)
 	{
+		int requestID = ++latestRequestID;
+		// Waits for the current run, which stops by itself now that a newer request exists. If an
+		// even newer request arrives meanwhile, this one gives up.
+		while(ingPreviewEquipItemCo)
+		{
+			yield return null;
+			if(IsOutdated(requestID))
+			{
+				yield break;
+			}
+		}
+
+		// ShowPreviewCo may stop early at several points, so the flag is handled only here.
 		ingPreviewEquipItemCo = true;
+		yield return GHGlobal.instance.StartCoroutine(ShowPreviewCo(requestID, previewItemAttribute, classType, isTutorial));
+		ingPreviewEquipItemCo = false;
+	}
+
+	/// <summary>
+	/// Loads and shows one preview. After every load it checks whether the request is outdated and
+	/// stops if so. Whatever is on display then is left for the next run to reuse or replace.
+	/// </summary>
+	private IEnumerator ShowPreviewCo(int requestID, GlobalData.NormalItemAttribute previewItemAttribute, Server.ClassType classType, bool isTutorial)
+	{
 		// Looks up the class's own item attribute. The dictionary indexer throws if the ID is
 		// missing. Its Register value decides below which body and weapon variant is used and
 		// whether gray shading is applied.
@@ -115,42 +134,33 @@
 			// name check can find it and skip the reload.
 			if(bipAnimation == null || bipAnimation.name != previewItemAttribute.PrefabName)
 			{
-				if(bipAnimation != null)
-				{
-					Destroy(bipAnimation.gameObject);
-				}		
-				
 				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(previewItemAttribute.PrefabName));
-				bipAnimation = ((GameObject)BundleManager.InstantiateObject(previewItemAttribute.PrefabName)).transform;
-				bipAnimation.name = previewItemAttribute.PrefabName;
+				if(IsOutdated(requestID))
+				{
+					yield break;
+				}
+				ReplaceBody(((GameObject)BundleManager.InstantiateObject(previewItemAttribute.PrefabName)).transform, previewItemAttribute.PrefabName);
 			}
 		}
 		else
 		{
-			Object currentBodyObject = null;
 			// Passes true to GetBodyObject for the tutorial or when Register is 0, and false
 			// otherwise.
-			if(isTutorial || selectNormalItemAttribute.Register == 0)
-			{
-				string prefabName = Player.GetBodyObject(classType, true);
-				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
-				currentBodyObject = BundleManager.Load(prefabName);
-			}
-			else
-			{
-				string prefabName = Player.GetBodyObject(classType, false);
-				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
-				currentBodyObject = BundleManager.Load(prefabName);
-			}
+			string bodyPrefabName = Player.GetBodyObject(classType, isTutorial || selectNormalItemAttribute.Register == 0);
+			yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(bodyPrefabName));
+			if(IsOutdated(requestID))
+			{
+				yield break;
+			}
+			Object currentBodyObject = BundleManager.Load(bodyPrefabName);
 			if(bipAnimation == null || bipAnimation.name != currentBodyObject.name)
 			{
-				if(bipAnimation != null)
-				{
-					Destroy(bipAnimation.gameObject);
-				}
 				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(currentBodyObject.name));
-				bipAnimation = ((GameObject)TG.Instantiate(currentBodyObject, Vector3.zero, Quaternion.identity)).transform;
-				bipAnimation.name = currentBodyObject.name;
+				if(IsOutdated(requestID))
+				{
+					yield break;
+				}
+				ReplaceBody(((GameObject)TG.Instantiate(currentBodyObject, Vector3.zero, Quaternion.identity)).transform, currentBodyObject.name);
 			}			
 			// Accessing renderer.material gives each renderer its own material instance before the
 			// shader is swapped to gray.
@@ -202,42 +212,34 @@
 			}			
 			if(weaponObject == null || weaponObject.name != prefabname)
 			{
-				if(weaponObject != null)
-				{
-					Destroy(weaponObject);
-				}
-				
 				yield return BundleManager.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabname));
-				weaponObject = (GameObject)BundleManager.InstantiateObject(prefabname);
+				if(IsOutdated(requestID))
+				{
+					yield break;
+				}
 				// For Skin items, the object is named after PrefabName, not after the
 				// SkinWeaponName it was loaded from.
-				weaponObject.name = previewItemAttribute.PrefabName;
+				ReplaceWeapon((GameObject)BundleManager.InstantiateObject(prefabname), previewItemAttribute.PrefabName);
 			}
 		}
 		else
 		{
-			Object currentWeaponObject = null;
-			if(isTutorial || selectNormalItemAttribute.Register == 0)
-			{
-				string prefabName = Player.GetWeaponObject(classType, true);
-				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
-				currentWeaponObject = BundleManager.Load(prefabName);
-			}
-			else
-			{
-				string prefabName = Player.GetWeaponObject(classType, false);
-				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(prefabName));
-				currentWeaponObject = BundleManager.Load(prefabName);
-			}
+			// GetWeaponObject gets the same choice as GetBodyObject above.
+			string weaponPrefabName = Player.GetWeaponObject(classType, isTutorial || selectNormalItemAttribute.Register == 0);
+			yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(weaponPrefabName));
+			if(IsOutdated(requestID))
+			{
+				yield break;
+			}
+			Object currentWeaponObject = BundleManager.Load(weaponPrefabName);
 			if(weaponObject == null || weaponObject.name != currentWeaponObject.name)
 			{
-				if(weaponObject != null)
-				{
-					Destroy(weaponObject);
-				}
 				yield return GHGlobal.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(currentWeaponObject.name));
-				weaponObject = (GameObject)TG.Instantiate(currentWeaponObject, Vector3.zero, Quaternion.identity);
-				weaponObject.name = currentWeaponObject.name;
+				if(IsOutdated(requestID))
+				{
+					yield break;
+				}
+				ReplaceWeapon((GameObject)TG.Instantiate(currentWeaponObject, Vector3.zero, Quaternion.identity), currentWeaponObject.name);
 			}
 			if(selectNormalItemAttribute.Register == 0)
 			{
@@ -299,13 +301,53 @@
 		// The chosen clip is added again on each run under its own name and then played.
 		animation.AddClip(selectAnimationClip, selectAnimationClip.name);
 		animation.Play(selectAnimationClip.name);
-
-		ingPreviewEquipItemCo = false;
-	}
-
-	/// <summary>
-	/// Previews the class's current equipment without tutorial mode, using the same drop-if-busy
-	/// rule.
+	}
+
+	/// <summary>
+	/// True when a newer request exists or when this avatar was destroyed. The second case can
+	/// happen because the coroutines belong to GHGlobal.instance and outlive this component.
+	/// </summary>
+	private bool IsOutdated(int requestID)
+	{
+		return this == null || requestID != latestRequestID;
+	}
+
+	/// <summary>
+	/// Swaps in a loaded body. The weapon hangs under the old body's hand and goes with it. Destroy
+	/// only takes effect at the end of the frame, so the weapon field is cleared here to keep the
+	/// following weapon check from reusing a dying object.
+	/// </summary>
+	private void ReplaceBody(Transform newBody, string bodyName)
+	{
+		if(weaponObject != null)
+		{
+			Destroy(weaponObject);
+			weaponObject = null;
+		}
+		if(bipAnimation != null)
+		{
+			Destroy(bipAnimation.gameObject);
+		}
+		bipAnimation = newBody;
+		bipAnimation.name = bodyName;
+	}
+
+	/// <summary>
+	/// Swaps in a loaded weapon. The caller still has to put it in the hand.
+	/// </summary>
+	private void ReplaceWeapon(GameObject newWeapon, string weaponName)
+	{
+		if(weaponObject != null)
+		{
+			Destroy(weaponObject);
+		}
+		weaponObject = newWeapon;
+		weaponObject.name = weaponName;
+	}
+
+	/// <summary>
+	/// Previews the class's current equipment without tutorial mode, using the same
+	/// newest-request-wins rule.
 	/// </summary>
 	public void Refresh()
 	{
@@ -313,20 +355,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the busy guard from PreviewEquipItem so that isTutorial can be passed through.
+	/// Starts the coroutine directly so that isTutorial can be passed through. The class is the one
+	/// set at the time of the call, even if the request has to wait.
 	/// </summary>
 	public void Refresh(bool isTutorial)
 	{
-		if(Is.PcsPC)
-		{
-			if(ingPreviewEquipItemCo == true)
-			{
-				Debug.LogWarning("ingPreviewEquipItemCo == true");
-			}
-		}
-		if(ingPreviewEquipItemCo == false)
-		{
-			GHGlobal.instance.StartCoroutine(PreviewEquipItemCo(null, classType, isTutorial));
-		}
+		GHGlobal.instance.StartCoroutine(PreviewEquipItemCo(null, classType, isTutorial));
 	}
 }
